The one-from-many historical answer column always hands back every earlier answer that has a selected option, however far back the answers go. Someone who only cares about a certain stretch of time has to fetch everything and sort out the dates afterwards. It should be possible to ask this column for the answers given within a period, with both ends included and either end left open. A period that ends before it starts should be refused rather than quietly give nothing. Existing requests that name no period must keep returning what they return today.

GetValueAsync takes only a product. It asks the product for the answers to _oneFromManyMonitoringQuestion, drops those whose Item2 is null, and wraps each remaining pair of date and option into a HistoricalAnswerInfo. The date in Item1 is copied into the new tuple but never looked at, so nothing in the method can narrow the result by time. For a question answered over several years, the caller gets all of those years or nothing.

The date is already in hand at the exact point where each entry is built, so this is the natural place to apply a period. Leaving it to callers means each of them repeats the same comparison on the wrapped objects, and each has to decide for itself whether the ends count. I want that rule stated once, next to the rule that already drops answers without an option.

I add an overload that takes the product plus two nullable dates, answeredFrom and answeredTo, and let the existing one-argument method call it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature for any assembly already built against it. Holding the period in the constructor fits worse: the column is created from a question and an index, and elsewhere it is recovered by a cast from a sorting question, so the period belongs to a single request and not to the column. The constructor and the type therefore stay as they are.

I place the date check inside the loop and do not fold it into the existing Where. I have not checked what type GetAnswer returns, and if it is a queryable source, a call to a private helper inside that lambda may not translate. A plain check on answerInfo.Item1 works whatever the source is. The cost is that all answers are still read from the product before the period applies; this narrows what the caller receives, not what is loaded.

Take three stored answers: 10 January 2020 at 08:00 with an option, 5 February 2020 with no option, and 1 March 2020 at 09:30 with an option. Today the method returns two entries, January and March, and the one-argument call still does, because two null limits let every date through. With answeredFrom set to 1 February 2020 and answeredTo null, only the March entry comes back. The February answer lies inside that period but is still dropped for having no option.

The ends are inclusive and compared as full DateTime values, time of day included. With answeredTo at 1 March 2020 00:00, the 09:30 answer falls outside and only January remains. Rounding to whole days would be friendlier for a calendar picker, but it would make a precise limit impossible to express, so I keep the exact comparison and say so in a comment. DateTime comparison also ignores Kind, so limits should be given on the same clock as the stored dates; which clock that is still has to be checked.

A reversed period can never match anything, and an empty collection would look just like a question with no earlier answers. I throw an ArgumentException instead. The comparison between two nullable dates is false when either is null, so an open end never triggers it, and equal limits are accepted as a single moment. Since the overload is async, the exception reaches the caller when the task is awaited. The comment about the list being empty gains the new cause, and the example of three answers giving two entries now says it holds when no period is given.

Tests should pin down that the one-argument call gives the same entries in the same order as the overload with two nulls. They should also cover an answer dated exactly on each limit being kept, each end left open in turn, an answer without an option inside the period staying out, and a reversed period failing on await.

@@ -37,18 +37,44 @@
         /// </summary>
         /// <param name="product">product</param>
         /// <returns></returns>
-        public async Task<CollectionPresenter<HistoricalAnswerInfo<OneFromManyMonitoringQuestionOption>>> GetValueAsync(HistoricalMonitoringProduct product)
+        public Task<CollectionPresenter<HistoricalAnswerInfo<OneFromManyMonitoringQuestionOption>>> GetValueAsync(HistoricalMonitoringProduct product)
         {
+            return GetValueAsync(product, null, null);
+        }
+
+        /// <summary>
+        /// Gets the collection of HistoricalAnswerInfo answered within the given period.
+        /// </summary>
+        /// <param name="product">product</param>
+        /// <param name="answeredFrom">Earliest answer date to include, or null for no lower limit.</param>
+        /// <param name="answeredTo">Latest answer date to include, or null for no upper limit.</param>
+        /// <returns>Answers with a selected option dated within the period, both ends included.</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public async Task<CollectionPresenter<HistoricalAnswerInfo<OneFromManyMonitoringQuestionOption>>> GetValueAsync(HistoricalMonitoringProduct product, DateTime? answeredFrom, DateTime? answeredTo)
+        {
+            // The comparison is false when either limit is null, so an open period passes.
+            if (answeredFrom > answeredTo)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(answeredTo));
+            }
+
             // A new list is built on every call, so it can be empty even when earlier answers
-            // exist.
+            // exist: they may have no selected option or lie outside the period.
             var historicalAnswerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<OneFromManyMonitoringQuestionOption>>();
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Answers with no selected option are dropped. A null option cannot be wrapped
                 // into an option object that is meaningful to compare. For example, three stored
-                // answers with one null option give two entries.
+                // answers with one null option give two entries when no period is given.
                 foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_oneFromManyMonitoringQuestion).Where(x => x.Item2 != null))
                 {
+                    // Dates are compared with their time of day. For example, an upper limit of
+                    // 1 March 00:00 leaves out an answer given on 1 March at 09:30.
+                    if (!IsWithinPeriod(answerInfo.Item1, answeredFrom, answeredTo))
+                    {
+                        continue;
+                    }
+
                     // The stored option is wrapped in a new tuple that keeps the original date.
                     var monitoringQuestionOption =
                         new Tuple<DateTime, OneFromManyMonitoringQuestionOption>(
@@ -58,6 +84,19 @@
                 }
             });
             return new CollectionPresenter<HistoricalAnswerInfo<OneFromManyMonitoringQuestionOption>>(historicalAnswerInfos);
+        }
+
+        /// <summary>
+        /// Tells whether an answer date lies within the period, both ends included.
+        /// </summary>
+        /// <param name="answerDate">Date of the stored answer.</param>
+        /// <param name="answeredFrom">Lower limit, or null for none.</param>
+        /// <param name="answeredTo">Upper limit, or null for none.</param>
+        /// <returns>True when the date passes both limits.</returns>
+        private static bool IsWithinPeriod(DateTime answerDate, DateTime? answeredFrom, DateTime? answeredTo)
+        {
+            return (answeredFrom == null || answerDate >= answeredFrom)
+                && (answeredTo == null || answerDate <= answeredTo);
         }
 
         /// <summary>
